A panel's show and hide sequences can overlap and undo each other. Enabling a panel always starts the hide sequence. If the panel is opened straight afterwards while its main object is still active, the hide still runs to its end: about 0.03 seconds later it switches the main object off and hides the multiplayer slider and the back UI. A hide that comes during an open's first frame is likewise overridden by the rest of the open.

The latest open or close request should be the one that wins. An older request that is still running must stop changing the panel. As a consequence, when a panel is opened twice in a row, the slider reload, back UI and achievement refresh run once instead of twice. Other code should also be able to ask whether the panel is open and whether a transition is still running.

`OnEnable` and the tests start these coroutines fire-and-forget, while `MenuContents` yields on `SetActive` until it finishes. `SetActive` plays the tweens forward, turns `mainObject` on, notifies `upgradesMain` and `heroWindows`, and then yields until the end of the frame. After that yield it reloads `uiMultiplayerSlider`, shows `backUI` and refreshes the achievement panels. `SetInactive` clears lasers and drops baking skills on the hero and plays the tweens backward. It stops there if `mainObject` is already inactive. Otherwise it waits `WaitForSeconds ( 0.03F )`, then switches `mainObject` off, hides the slider and back UI, and calls `setMainInactive`. Neither coroutine knows whether the other was started after it.

This causes a real problem because `OnEnable` always starts `SetInactive`. The menu code probably enables a content object and then runs `SetActive` on its controller. Take a panel whose `mainObject` is still active, for example one reopened from a parent that was switched off. `SetInactive` passes its `activeInHierarchy` check and begins its 0.03 second wait. `SetActive` runs immediately: tweens forward, `mainObject` on. At the end of the frame it reloads the slider and shows the back UI. When the 0.03 seconds end, the hide resumes and switches `mainObject` off, calls `OnHide` on the slider and plays the back UI backward. The panel the player asked to open ends up closed. The line in `SetActive` that turns `mainObject` on again if it is inactive after the frame is a workaround. It only helps when the hide finishes within the same frame, and at any normal frame rate it does not.

The reverse case breaks too. If `SetInactive` runs during the frame that `SetActive` waits through, the open continues after `WaitForEndOfFrame` and shows the back UI and reloads the slider again, over a panel that is being hidden.

The fix I want is to make the most recent request authoritative. Each call to `SetActive` or `SetInactive` takes a new transition number from a counter on the component. After each yield, a coroutine checks whether its number is still the current one. If it is not, it returns with `yield break` and touches nothing else. The open's first part, before its yield, still runs at once, as callers expect today. Only the parts that run after a yield can be superseded, and those are exactly the parts that cause the damage.

I considered stopping the other coroutine from the newer one. That would mean keeping a handle to it, because `StartCoroutine` is called by outside code, and the controller never sees the `Coroutine` object that `MenuContents` or the tests create. The coroutines are started with the iterator only, and a `StopCoroutine` with a name would not work for iterators started by other components. A counter needs nothing from the callers and keeps every call site unchanged. I also considered refusing to open a panel that is already open. But a repeated open is a supported call and is expected to run `OnNewMain` again so the upgrades are refreshed, so skipping it would change what callers get.

The same counter also provides the state that other code needs. I keep a private `isOpen` flag that is set the moment either sequence starts, and expose it read-only as `IsOpen`. A second number records the last transition that ran to its end. `IsTransitioning` is true while the two numbers differ. A superseded coroutine never finishes its number, because `EndTransition` only records an id that is still current. So the flag follows the latest request only. Both numbers start at zero, so a fresh controller reports closed and idle.

`SetInactive` has one extra exit, the early `yield break` when `mainObject` is already inactive. That path counts as a finished transition, so it has to call `EndTransition` before it breaks. Otherwise the panel would report a transition that never ends. The same holds for the normal end of `SetActive` after the achievement loop and for the end of `SetInactive` after `setMainInactive`.

While I am in both coroutines, I am also moving the two copies of the tween code and of the back UI code into helpers. The copies differ only in the `true` or `false` passed to `Play` and `SetActive`. `PlayTweens ( bool forward )` plays the panel's tweeners and then those under the first `UIPanelControllerAnchor`, in the same order and with the same `includeChildren` argument as now. `ShowBackUI ( bool show )` tweens `backUI` if it has a `UITweener` and activates or deactivates it otherwise. With these helpers, the `anchor` and `backTweener` locals in both coroutines are no longer used and can go. Behaviour stays the same in both directions, and the coroutines become short enough that the supersession checks are easy to see.

Take the first example with the new lines. `OnEnable` starts `SetInactive`, which takes transition 1, sets `isOpen` false and begins its wait. `SetActive` then takes transition 2 and sets `isOpen` true. Its first frame runs, and at the end of the frame its id is still 2, so it reloads the slider, shows the back UI, refreshes achievements and finishes transition 2. When the 0.03 seconds end, `SetInactive` compares 1 with 2 and stops. `mainObject` stays on, the slider is not hidden, and `IsOpen` is true while `IsTransitioning` is false. Under the present lines, the same sequence ends with `mainObject` off and the back UI played backward.

Now take two opens in the same frame, as the progression tests do. Both calls take ids, 1 then 2, and both run `upgradesMain.OnNewMain` and `heroWindows.OnNewWindow` immediately, as they do today. At the end of the frame the first open sees it is no longer current and stops. The second open reloads the slider, shows the back UI and refreshes achievements once. Today all three happen twice. This is the one visible difference for a caller who opens twice, and the task states it. Whatever the test checks after the pre-yield notifications should be unaffected. The duplicate slider reload and achievement refresh were redundant anyway.

The laser clearing and baking drop in `SetInactive` still run immediately and are never skipped. They happen before any yield, so a hide that is later superseded has still cleared the hero's skills, just as it does now. I am leaving the direct `mainObject.SetActive(false)` followed by `setMainInactive ( )` as it is. Both do the same idempotent thing, and `setMainInactive` may be reached by name from elsewhere. I am also keeping the re-activation line after the open's `WaitForEndOfFrame`. It is harmless, and it still covers a child that something else switched off during that frame.

One edge remains. If the GameObject is disabled while a coroutine is waiting, Unity stops the coroutine, and `IsTransitioning` keeps reporting true. The next enable runs `OnEnable`, which starts `SetInactive` and takes a fresh id. So the flag is corrected the next time the panel becomes active, and nothing reads it while the panel is disabled. The doc comments on `OnEnable`, `SetActive` and `SetInactive` need updating to say that a newer request supersedes an older one after its yield.

A test should cover the enable-then-open race. It should enable a panel whose `mainObject` is active, start `SetActive`, advance past 0.03 seconds, and assert that `mainObject` is active, `IsOpen` is true and `IsTransitioning` is false. The mirror case should open and then hide within one frame, and assert that the back UI ends hidden and `IsOpen` is false. For the repeated open, a test should assert that the achievement refresh runs once and `OnNewMain` runs twice.

@@ -17,6 +17,26 @@
 	HeroWindows heroWindows;
 	public UIMultiplayerSlider uiMultiplayerSlider;
 	
+	int transitionId ;
+	int finishedTransitionId ;
+	bool isOpen ;
+	
+	/// <summary>
+	/// True from the moment SetActive starts until a later SetInactive starts.
+	/// </summary>
+	public bool IsOpen
+	{
+		get { return this.isOpen ; }
+	}
+	
+	/// <summary>
+	/// True while the latest show or hide sequence has not yet run to its end.
+	/// </summary>
+	public bool IsTransitioning
+	{
+		get { return this.finishedTransitionId != this.transitionId ; }
+	}
+	
 	
 	public UIPanelController ( )
 	{
@@ -28,6 +48,7 @@
 	
 	/// <summary>
 	/// Every enable starts the hide sequence, so the panel begins hidden until SetActive runs.
+	/// A SetActive started right after the enable supersedes that hide before it finishes.
 	/// </summary>
 	public override  void  OnEnable ( )
 	{
@@ -40,31 +61,20 @@
 	}
 	
 	/// <summary>
-	/// Plays all tweens forward, including those under the first UIPanelControllerAnchor, then
-	/// shows mainObject and notifies upgrades and hero windows. After one frame it reloads the
-	/// multiplayer slider and shows the back UI. The back UI is tweened if it has a UITweener and
-	/// simply activated otherwise. Last, it refreshes every achievement panel, inactive ones
-	/// included.
+	/// Marks the panel open, plays all tweens forward, including those under the first
+	/// UIPanelControllerAnchor, then shows mainObject and notifies upgrades and hero windows.
+	/// After one frame it stops if another SetActive or SetInactive has started meanwhile.
+	/// Otherwise it reloads the multiplayer slider and shows the back UI. The back UI is tweened
+	/// if it has a UITweener and simply activated otherwise. Last, it refreshes every achievement
+	/// panel, inactive ones included.
 	/// </summary>
 	public virtual  System.Collections.IEnumerator  SetActive ( )
 	{
-		UIPanelControllerAnchor anchor ;
-		UITweener backTweener ;
 		int index = 0 ;
 		Component [ ] panels = null ;
 		int count = 0 ;
-		foreach ( UITweener tweener in transform.GetComponentsInChildren ( typeof(UITweener), this.includeChildren ) )
-		{
-			tweener.Play ( true ) ;
-		}
-		anchor = (UIPanelControllerAnchor) this.GetComponentInChildren ( typeof(UIPanelControllerAnchor), this.includeChildren ) ;
-		if ( anchor ) 
-		{
-			foreach ( UITweener anchorTweener in anchor.transform.GetComponentsInChildren ( typeof(UITweener), this.includeChildren ) )
-			{
-				anchorTweener.Play ( true ) ;
-			}
-		}
+		int transition = this.BeginTransition ( true ) ;
+		this.PlayTweens ( true ) ;
  		mainObject.SetActive(true);
 		if ( this.upgradesMain != null )
 		{
@@ -75,23 +85,13 @@
 			this.heroWindows.OnNewWindow ( ) ;
 		}
 		yield return new WaitForEndOfFrame ( ) ;
+		if ( !this.IsCurrentTransition ( transition ) ) yield break ;
 		if (mainObject.activeInHierarchy == false ) mainObject.SetActive(true);
 		if ( this.uiMultiplayerSlider != null )
 		{
 			this.uiMultiplayerSlider.OnReload ( ) ;
 		}
-		if ( ( bool ) this.backUI )
-		{
-			backTweener = this.backUI.GetComponent ( typeof(UITweener) ) as UITweener ;
-			if ( ( bool ) backTweener )
-			{
-				backTweener.Play ( true ) ;
-			}
-			else
-			{
-				this.backUI.SetActive ( true ) ;
-			}
-		}
+		this.ShowBackUI ( true ) ;
 		index = 0 ;
 		panels = this.GetComponentsInChildren ( typeof(AchievementPanel), true ) ;
 		count = panels.Length ;
@@ -99,6 +99,7 @@
 		{
 			((AchievementPanel) panels [ index ]).OnPanelUpdate ( ) ;
 		}
+		this.EndTransition ( transition ) ;
 	}
 
     void setMainInactive()
@@ -106,20 +107,74 @@
         mainObject.SetActive(false);
     }
 	
-	/// <summary>
-	/// Clears lasers and drops baking skills on the hero before the tweens play backward. If
-	/// mainObject is already inactive it stops there and leaves the slider and back UI as they are.
-	/// Otherwise it waits 0.03 seconds, then deactivates mainObject and hides the slider and back
-	/// UI.
+	int BeginTransition ( bool open )
+	{
+		this.isOpen = open ;
+		this.transitionId++ ;
+		return this.transitionId ;
+	}
+	
+	bool IsCurrentTransition ( int transition )
+	{
+		return transition == this.transitionId ;
+	}
+	
+	void EndTransition ( int transition )
+	{
+		if ( this.IsCurrentTransition ( transition ) )
+		{
+			this.finishedTransitionId = transition ;
+		}
+	}
+	
+	void PlayTweens ( bool forward )
+	{
+		UIPanelControllerAnchor anchor ;
+		foreach ( UITweener tweener in transform.GetComponentsInChildren ( typeof(UITweener), this.includeChildren ) )
+		{
+			tweener.Play ( forward ) ;
+		}
+		anchor = (UIPanelControllerAnchor) this.GetComponentInChildren ( typeof(UIPanelControllerAnchor), this.includeChildren ) ;
+		if ( anchor ) 
+		{
+			foreach ( UITweener anchorTweener in anchor.transform.GetComponentsInChildren ( typeof(UITweener), this.includeChildren ) )
+			{
+				anchorTweener.Play ( forward ) ;
+			}
+		}
+	}
+	
+	void ShowBackUI ( bool show )
+	{
+		UITweener backTweener ;
+		if ( ( bool ) this.backUI )
+		{
+			backTweener = this.backUI.GetComponent ( typeof(UITweener) ) as UITweener ;
+			if ( ( bool ) backTweener )
+			{
+				backTweener.Play ( show ) ;
+			}
+			else
+			{
+				this.backUI.SetActive ( show ) ;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Marks the panel closed, then clears lasers and drops baking skills on the hero before the
+	/// tweens play backward. If mainObject is already inactive it stops there and leaves the slider
+	/// and back UI as they are. Otherwise it waits 0.03 seconds and stops if another SetActive or
+	/// SetInactive has started meanwhile; if not, it deactivates mainObject and hides the slider
+	/// and back UI.
 	/// </summary>
 	public virtual  System.Collections.IEnumerator  SetInactive ( )
 	{
-		UIPanelControllerAnchor anchor ;
-		UITweener backTweener ;
 		Component [ ] lasers ;
 		int laserCount ;
 		Component [ ] bakings ;
 		var  laserIndex = 0 ;
+		int transition = this.BeginTransition ( false ) ;
 		if ( ( bool ) HeroMain.Instance )
 		{
 			lasers = HeroMain.Instance.GetComponentsInChildren ( typeof(LaserSkillMain), true ) ;
@@ -135,37 +190,21 @@
 				((BakingSkillMain) bakings [ bakingIndex ]).Drop ( ) ;
 			}
 		}
-		foreach ( UITweener tweener in transform.GetComponentsInChildren ( typeof(UITweener), this.includeChildren ) )
-		{
-			tweener.Play ( false ) ;
-		}
-		anchor = (UIPanelControllerAnchor) this.GetComponentInChildren ( typeof(UIPanelControllerAnchor), this.includeChildren ) ;
-		if ( anchor ) 
-		{
-			foreach ( UITweener anchorTweener in anchor.transform.GetComponentsInChildren ( typeof(UITweener), this.includeChildren ) )
-			{
-				anchorTweener.Play ( false ) ;
-			}
-		}
-		if (mainObject.activeInHierarchy == false) yield break;
+		this.PlayTweens ( false ) ;
+		if (mainObject.activeInHierarchy == false)
+		{
+			this.EndTransition ( transition ) ;
+			yield break;
+		}
 		yield return new WaitForSeconds ( 0.03F ) ;
+		if ( !this.IsCurrentTransition ( transition ) ) yield break ;
 		mainObject.SetActive(false);
 		if ( this.uiMultiplayerSlider != null )
 		{
 			this.uiMultiplayerSlider.OnHide ( ) ;
 		}
-		if ( ( bool ) this.backUI )
-		{
-			backTweener = this.backUI.GetComponent ( typeof(UITweener) ) as UITweener ;
-			if ( ( bool ) backTweener )
-			{
-				backTweener.Play ( false ) ;
-			}
-			else
-			{
-				this.backUI.SetActive ( false ) ;
-			}
-		}
+		this.ShowBackUI ( false ) ;
         setMainInactive ( ) ;
+		this.EndTransition ( transition ) ;
 	}
 }
